Callers who want every server extension whose key starts with a common prefix must each write their own string predicate and pick a comparison themselves. Offer a ready prefix lookup on the connectivity service, case-sensitive and independent of culture, so such searches agree everywhere. Existing lookups keep working.

ConnectivityService has two ways to reach registered extensions. GetExtension takes one full key, and FindExtensionsByKeyFilter takes a Predicate over the key string. Nothing sits between them for the common case of a family of extensions that share the start of their keys. A caller then writes a lambda around StartsWith, and the plain one-argument form compares by the current culture, which is wrong for identifiers. The related SRM service already searches through a key filter predicate, so searching by something other than a full key is a real use.

I want the prefix lookup to be callable on the service itself, but I do not want a new member on the interface. Every class that implements ConnectivityService would then have to supply it, and ConnectivityServiceImpl is probably not the only one to consider. A default body in the interface needs runtime support that I would have to check first. An extension method beside the interface avoids both, and it can rest wholly on FindExtensionsByKeyFilter, so the server is still queried in one way only.

Take the keys com.example.replication, com.example.backup and Com.Example.tools. Today a caller who wants the com.example. family gets it only by handing over a predicate; passing that prefix to GetExtension asks for one extension with exactly that key. With FindExtensionsByKeyPrefix("com.example.") the predicate accepts the first two keys and rejects the third, because the comparison is ordinal and case-sensitive. An empty prefix accepts every key, which is what StartsWith means and needs no special case.

A null prefix makes StartsWith throw as soon as a key is tested, and I leave it at that. Keys themselves are probably never null, since they identify the extension. A test with a fake service should pin down that the predicate accepts a matching key, rejects one that differs only in case, rejects one that holds the prefix in the middle, and that the result of the filter call comes back untouched. The comment on the filter method should point to the new lookup, so that callers find it.

@@ -77,6 +77,10 @@
 
       VimExtension GetExtension(string extensionKey);
 
+      /// <summary>
+      /// Finds the extensions whose key the filter accepts. To search by the start of the key, use
+      /// <see cref="ConnectivityServiceExtensions.FindExtensionsByKeyPrefix"/>.
+      /// </summary>
       IEnumerable<VimExtension> FindExtensionsByKeyFilter(Predicate<string> filter);
 
       string[][] GetLinkedServers();
@@ -129,6 +133,23 @@
    }
 
    /// <summary>
+   /// Lookups built on the members of ConnectivityService, so its implementers need not supply them.
+   /// </summary>
+   public static class ConnectivityServiceExtensions
+   {
+      /// <summary>
+      /// Finds the server extensions whose key starts with keyPrefix. The comparison is ordinal, so
+      /// case matters and the current culture does not. An empty prefix matches every key.
+      /// </summary>
+      public static IEnumerable<VimExtension> FindExtensionsByKeyPrefix(
+         this ConnectivityService connectivityService, string keyPrefix)
+      {
+         return connectivityService.FindExtensionsByKeyFilter(
+            key => key.StartsWith(keyPrefix, StringComparison.Ordinal));
+      }
+   }
+
+   /// <summary>
    /// Turns what a server call threw into the module's errors.
    /// </summary>
    public interface ErrorService
